When a report is removed without naming its type or its sequence, the copies kept on the task's other reports are not cleaned up. The missing values turn into -1 on the way to the copies, while the removal of the original still gets them as not given, so copies can outlive their original.

Removing copies should follow the same criteria as removing the original. With no type given, every type the subclass marks for copying is covered; with no sequence given, the copies get none either. A task that cannot be found should then not be logged as an error. Storing, and removals that give both values, must behave as they do now.

The `Remove` override takes `reportType` and `sequence` as nullable values, but the copying step only accepts an `MReport`. So it builds a minimal one and writes `reportType ?? -1` and `sequence ?? -1` into it. The following `base.Remove` call for the original report still receives the real nullable values. From that point on the two removals work with different criteria: the original's removal knows that nothing was given, while the copies' removal looks for -1.

The type goes wrong first. `CopyReportHandler` asks `_isReportInTheToBeCopiedList` about a report of type -1, which a subclass with a list of types probably rejects. Even if it accepts, the `Where` clause compares `x.ReportType` with `r.Type`, so only a task report of type -1 can match. The sequence goes wrong later and more quietly: the right task reports are found, but `base.Remove` is called with the clone's `Sequence`, which is -1. I expect the base method to treat null as "any", as its nullable parameters suggest, and that still has to be checked. Either way, the copies ought to get the same value as the original.

Take task 7 with three reports: type 5 with destination 20, type 5 with destination 30, and type 8 with destination 30. The subclass accepts only type 5. Removing with type 5, no sequence and destination 20 selects the type 5 report with destination 30 today, but calls the base removal for it with sequence -1. Under the new lines the same report is selected and the sequence passed is null. With sequence 3 instead, both versions pass 3.

Now the same task with neither type nor sequence given, again with destination 20. Today the question is asked for type -1, and whatever the answer, none of the three reports matches. Under the new lines the two reports with destination 30 are candidates. The one of type 5 is accepted, and its copy is removed with type 5 and a null sequence, using that report's own statuses and template id. The one of type 8 is asked about, rejected and skipped.

I could make -1 a wildcard inside the existing handler, but then a report that really carries -1 could no longer be told apart from a missing value. Changing `_isReportInTheToBeCopiedList` to take nullable values would break every subclass. Instead I carry the caller's nullable type and sequence next to the `MReport` into a private overload that does the work. The protected four-parameter `CopyReportHandler` keeps its signature and passes `r.Type` and `r.Sequence`, so `Store` and any subclass calling it directly get the same selection and the same values as before.

The subclass has to be asked at a different moment when there is no type. With a type, one question before the task lookup settles the matter, and that order stays. Without one, the types are only known from the task's reports, so the question moves into the loop and `r.Type` is set to each report's own type before asking. This happens before the clone is made, so the clone carries the correct type as well. Writing to `r` is safe here, because a null type comes from `Remove`, which has just built that object for itself. The filter compares against `reportType` and not `r.Type`, so changing `r` during the loop cannot disturb the selection.

That later question has a side effect on logging. A removal without a type now reaches the task lookup without any sign that copies were due, and a task that is already gone would produce a `NoTaskFound` error for an ordinary cleanup. I therefore log only when a type was given, and return silently otherwise. The message itself is the same.

A null `destinationState` needs no special treatment. The comparison with `x.DestinationStatus` is then true for every report that has a status, so all matching reports are visited, as they are today for a named type. `Remove` also uses its `type` argument only for the original, while copies are always removed as `EntityType.Task`. I leave that alone, since it is a separate question from the missing values.

A test should use a subclass that accepts one type and a task like the one above. It should pin down that a removal without a type reaches the accepted type at other destinations and leaves the rejected type alone, and that a null sequence arrives as null. It should also check that a removal naming both values makes the same base calls as now, that storing asks the subclass exactly once, and that a missing task is logged only when a type was given.

@@ -4,7 +4,8 @@
  * the subclass's _isReportInTheToBeCopiedList whether the report qualifies. If it does, the
  * handler finds the task by the report's EntityID and hands each copy to the base Store or Remove,
  * using that task report's own statuses and template id. The call for the original report runs
- * after its copies.
+ * after its copies. A Remove without a report type has each of the task's reports judged by its own
+ * type instead, and a Remove without a sequence removes the copies without a sequence too.
  */
 using Log = EvviRel.AppBase.Log;
 using System.Linq;
@@ -26,12 +27,11 @@
         public override void Remove(int entityId, TBReportStorageEntry.EntityType type, int? reportType, int? sequence,
             int? sourceState, int? destinationState, int? templateId, int taskAllocId)
         {
-            // Remove has no report object, so a minimal MReport is built from the key values, and
-            // a null reportType or sequence becomes -1; for example, a null reportType gives Type
-            // -1, which then matches only task reports whose ReportType is -1.
-            CopyReportHandler(new MReport { EntityID = entityId, Type = reportType ?? -1, Sequence = sequence ?? -1, TaskAllocId = taskAllocId },
-                sourceState,
-                destinationState, false);
+            // Remove has no report object, so a minimal MReport is built from the key values. It
+            // holds -1 for a null reportType or sequence; the nullable values are handed over
+            // beside it, so that the copies are removed by the same criteria as the original.
+            var r = new MReport { EntityID = entityId, Type = reportType ?? -1, Sequence = sequence ?? -1, TaskAllocId = taskAllocId };
+            CopyReportHandler(r, reportType, sequence, sourceState, destinationState, false);
             base.Remove(entityId, type, reportType, sequence, sourceState, destinationState, templateId, taskAllocId);
         }
 
@@ -39,21 +39,44 @@
 
         protected void CopyReportHandler(MReport r, int? sourceState, int? destinationState, bool store)
         {
-            if (!_isReportInTheToBeCopiedList(r, sourceState, destinationState)) return;
+            CopyReportHandler(r, r.Type, r.Sequence, sourceState, destinationState, store);
+        }
+
+        // reportType and sequence are the criteria as the caller gave them. A null reportType covers
+        // every type the task has reports for; r.Type is then set to each of these types in turn.
+        private void CopyReportHandler(MReport r, int? reportType, int? sequence, int? sourceState,
+            int? destinationState, bool store)
+        {
+            if (reportType != null && !_isReportInTheToBeCopiedList(r, sourceState, destinationState)) return;
 
             var task = MLApplication.MLInstance.MOTModel.TaskModel.FindTaskById(r.EntityID);
             if (task == null)
             {
-                Log.Logger.error($"{this}.CopyReportHandler.NoTaskFound");
+                // Without a type it is not known whether any copies were due, so a missing task is
+                // an error only when a type was given.
+                if (reportType != null)
+                {
+                    Log.Logger.error($"{this}.CopyReportHandler.NoTaskFound");
+                }
+
                 return;
             }
 
             // Skipping reports whose DestinationStatus equals destinationState leaves out the
             // entry that the caller's own Store or Remove handles; when Reports is null the loop
             // runs over an empty sequence.
-            var allReports = (task.Reports?.Where(x => x.ReportType == r.Type && x.DestinationStatus != destinationState)).OrEmptyIfNull();
+            var allReports = (task.Reports?.Where(x => (reportType == null || x.ReportType == reportType)
+                && x.DestinationStatus != destinationState)).OrEmptyIfNull();
             foreach (var report in allReports)
             {
+                if (reportType == null)
+                {
+                    // The subclass could not be asked before the loop, so it is asked here about
+                    // the type of this report.
+                    r.Type = report.ReportType;
+                    if (!_isReportInTheToBeCopiedList(r, sourceState, destinationState)) continue;
+                }
+
                 // The clone keeps r's entity, type, sequence and allocation id, and takes this
                 // report's template id and, only when it has a FormReport, this report's
                 // FormInstance.
@@ -72,8 +95,9 @@
                 }
                 else
                 {
+                    // The caller's sequence is used, not the clone's, which is -1 when none was given.
                     base.Remove(allocatOnMultipleTasksReport.EntityID, TBReportStorageEntry.EntityType.Task, allocatOnMultipleTasksReport.Type,
-                        allocatOnMultipleTasksReport.Sequence, report.SourceStatus, report.DestinationStatus,
+                        sequence, report.SourceStatus, report.DestinationStatus,
                         report.EntityTemplReportTemplId, allocatOnMultipleTasksReport.TaskAllocId);
                 }
             }
